Once a work order's customer deadline has passed, an external order can no longer be approved: every date from today onwards is refused as being after the deadline, yet an execution date is mandatory. Such orders still have to be carried out, only late.

When the deadline day is already over, let the user choose an execution date up to 30 days from the day the form is opened. In return, ask for a reason in the note field and don't accept the approval without one. The form should say that the deadline has passed, and a date beyond the 30 days needs its own message. Orders still within their deadline must behave as they do now.

The form treats WorkOrder.EndDate as a hard ceiling in two places. The date entry takes it as MaximumDate, and the ExecutionDate setter compares the chosen day with it, shows an alert and returns without storing anything when the day is later. IsValid then insists on an execution date. Each rule is sensible while the deadline lies ahead, but together they leave no way through once it is behind us: MinimumDate is DateTime.Now, so the range offered to the user starts after it ends.

Take an order with a deadline of 10 March, opened on 14 March. The entry gets a minimum of 14 March and a maximum of 10 March. How the date control reacts to such an inverted range I would have to check, but the setter settles the matter anyway: 17 March is greater than 10 March, so the user gets "Execution date set after deadline", ExecutionDate stays null, and IsValid adds "Execution date" to the missing fields. No date from today onwards escapes that.

The smallest remedy would be to drop the comparison when the deadline is over. I don't like that, because it turns a strict form into one that accepts a date years away without a word of explanation. Late execution is an exception to what the customer was promised, so it should have a limit and a stated reason. A window of 30 days from opening the form gives the limit, and the note field that is already on the form can carry the reason.

I also considered a separate entry for the reason. The class summary says Persist writes the values onto the work order and queues the action for the outbox, so a new value would need somewhere to go on the work order and probably support on the receiving side. Reusing Comment avoids that: the text travels where the note already travels, and nothing about the queued action changes shape. The field is simply labelled "Reason for late execution" for these orders, so the user knows what to write.

The rule needs one definition shared by the picker, the setter and the validation, otherwise they drift apart. IsDeadlinePassed answers whether the deadline day lies before the day the form was opened, and LatestExecutionDate gives either the end of the 30-day window or WorkOrder.EndDate. The setter and MaximumDate both read LatestExecutionDate. NoteLabel does the same job for the wording, so the missing-field text always matches the label the user sees on the form.

The clock needs some care. If each check asked for today's date afresh, a form opened shortly before midnight on the deadline day would show a plain "Note" label and then, minutes later, refuse to go on because a reason is missing. I therefore remember the day in openedOn when the view model is created and measure everything from it. EndDate is still read from the work order each time, as it is now, so the constructor does no more than it does today.

Comparing days rather than instants matters at the boundary. With a deadline of 14 March at midnight and the form opened that same day, EndDate.Date is not before openedOn, so the order counts as within its deadline and the old ceiling applies: 14 March is accepted, 15 March is refused with the existing message. Comparing EndDate with the current time would have declared that order late from the first minute of its last day. An EndDate that was never filled in and holds the default date would count as passed; today it blocks every date, so the user is better off, although the label will look odd.

Going back to the order due on 10 March and opened on 14 March, LatestExecutionDate becomes 13 April. Picking 17 March is now stored and the change notification follows. 13 April is still accepted, since the comparison is strictly greater, while 14 April is refused. The existing alert text would mislead there, because any date in the window is already after the deadline, so that case gets its own message. Clearing the date keeps working, as a null compares false against the new limit just as it does against EndDate.

In IsValid the reason is required only when the deadline has passed, and I test with String.IsNullOrWhiteSpace so that a few spaces do not count as an explanation. The check for the execution date stays first and unchanged. The deadline label gets a "(passed)" variant, while its value still comes from DeadlineDisplayText. The three new label and alert texts go through the same translation calls as their neighbours, so they probably need entries in the translation data.

Tests should pin both sides of the boundary: a deadline of yesterday accepts today and day 30, refuses day 31, and stays invalid until a non-blank note is present; a deadline of today or later keeps the old ceiling and needs no note. The one thing to confirm outside this class is that whatever processes the queued approval accepts an execution date later than the deadline. The page builds this view model with just the work order, and that constructor call remains as it is.

@@ -1,8 +1,10 @@
 /*
  * Gathers what is needed to approve an external order: a note, an execution date bounded by the
- * work order's EndDate deadline, an expected cost and photos. GetFormItems lays these out in three
- * sections, shows the deadline read-only, and binds the entries to the properties by name. IsValid
- * requires an execution date. Persist writes the values onto WorkOrder and queues an
+ * work order's EndDate deadline, an expected cost and photos. If the deadline has already passed,
+ * the execution date may instead lie up to 30 days after the day the form was opened, and the note
+ * must give the reason. GetFormItems lays these out in three sections, shows the deadline
+ * read-only, and binds the entries to the properties by name. IsValid requires an execution date,
+ * and the reason when the deadline has passed. Persist writes the values onto WorkOrder and queues an
  * ExternalApproveOrder action in the outbox, firing the outbox at once.
  */
 using System;
@@ -28,8 +30,32 @@
       private ObservableCollection<PhotoFile> photos = new ObservableCollection<PhotoFile>();
       private double externalExpectedCost;
       private DateTime? _ExecutionDate;
+      // How many days after opening the form an overdue order may still be executed.
+      private const int LateExecutionDays = 30;
+      // Kept from creation, so that the form and its validation agree even if midnight passes.
+      private readonly DateTime openedOn = DateTime.Today;
       public ExternalApproveOrderViewModel(WorkOrderMobile workOrder) {
          WorkOrder = workOrder;
+      }
+
+      /// <summary>
+      /// True when the deadline day lies before the day the form was opened. An order that is due
+      /// on that same day is still within its deadline.
+      /// </summary>
+      public bool IsDeadlinePassed {
+         get { return WorkOrder.EndDate.Date < openedOn; }
+      }
+
+      /// <summary>
+      /// The last execution date that is accepted: the deadline itself, or the end of the late
+      /// execution period when the deadline has passed.
+      /// </summary>
+      public DateTime LatestExecutionDate {
+         get { return IsDeadlinePassed ? openedOn.AddDays(LateExecutionDays) : WorkOrder.EndDate; }
+      }
+
+      private String NoteLabel {
+         get { return Language.Translate(IsDeadlinePassed ? "Reason for late execution" : "Note"); }
       }
 
       public String Comment {
@@ -59,12 +85,14 @@
       public DateTime? ExecutionDate { get { return (_ExecutionDate?.Ticks ?? 0L) == 0L ? default(DateTime?) : _ExecutionDate; } set {
             if (Equals(_ExecutionDate, value)) return;
             // Only the date part is kept, so a pick of 14:30 on some day is stored as midnight of
-            // that day. A date later than WorkOrder.EndDate is rejected with an alert; it is not
+            // that day. A date later than LatestExecutionDate is rejected with an alert; it is not
             // stored and no change notification is raised. A null value compares false against
-            // EndDate and so clears the date.
+            // LatestExecutionDate and so clears the date.
             if (value.HasValue) value = value.Value.Date;
-            if (value > WorkOrder.EndDate) {
-               ShowAlert(L.T("Invalid execution date title"), L.T("Execution date set after deadline"));
+            if (value > LatestExecutionDate) {
+               ShowAlert(L.T("Invalid execution date title"), IsDeadlinePassed
+                  ? L.T("Execution date too long after passed deadline")
+                  : L.T("Execution date set after deadline"));
                return;
             }
             _ExecutionDate = value;
@@ -84,7 +112,7 @@
          items.Add(new FormSection() {
             Children = new List<FormEntry>() {
             new TextMultiLineFormEntry(this, nameof(Comment), "") {
-               Label = Language.Translate("Note"),
+               Label = NoteLabel,
                MinimumLines = 1
             },
          }
@@ -92,14 +120,14 @@
          items.Add(new FormSection() {
             Children = new List<FormEntry>() {
                new LabelFormEntry() {
-                  Label = L.T("Customer deadline"),
+                  Label = IsDeadlinePassed ? L.T("Customer deadline (passed)") : L.T("Customer deadline"),
                   Value = DeadlineDisplayText
                },
                new DateFormEntry(this, nameof(ExecutionDate)) {
                   Label = L.T("Execution date"),
                   IsRequired = true,
                   MinimumDate = DateTime.Now,
-                  MaximumDate = WorkOrder.EndDate
+                  MaximumDate = LatestExecutionDate
                },
                new FloatFormEntry(this, nameof(ExternalExpectedCost)) {
                   Label= L.T("Expected cost")
@@ -130,6 +158,8 @@
       protected override bool IsValid(List<String> missingFields) {
          // Any entries already in the list also make this return false.
          if (!ExecutionDate.HasValue) missingFields.Add(Language.Translate("Execution date"));
+         // Executing after the deadline has to be explained; blanks do not count as a reason.
+         if (IsDeadlinePassed && String.IsNullOrWhiteSpace(Comment)) missingFields.Add(NoteLabel);
 
          return missingFields.Count == 0;
       }
